When a gold switch invader is broken it does not get a proper death. An invader that dies late in its life vanishes on the very next frame. One that dies within its first few frames lingers, unchanged, until five frames after it was spawned. Either way the player sees no consistent feedback at the moment of the kill. The invader should instead visibly shrink away over a short, fixed number of frames counted from the killing hit, then remove itself. Pausing the game should freeze that animation, as it does the rest of the invader.

Today the death handling in `Update` is a single check in the `modeDeath` case: once `GeneralTimer >= 5`, the object calls `Destroy(gameObject)`. `GeneralTimer` is set to 0 in `Initialize` and incremented at the bottom of every unpaused `Update`. It is never reset, so the "5" is measured from spawn, not from death. The comment above the check admits this. The effect depends on how long the invader has been alive, which is not what anyone wants from a death effect.

Take an invader killed when `GeneralTimer` is 100. The next `Update` sees `Mode == modeDeath` and `100 >= 5`, and destroys it straight away. The explosion from `GenerateExplosion` is the only thing the player gets. Now take one killed while `GeneralTimer` is 2. It stays on screen at full size for the Updates with timer 2, 3 and 4, and is destroyed on the one where the timer reaches 5. Neither case is a deliberate animation.

The obvious clock for "frames since the mode changed" is `ModeTimer`, which the class already maintains. But it does not work as is. `Update` writes `ModeOld = Mode` before the switch, and the reset check runs after it. So `Mode != ModeOld` is only true if the switch itself changes the mode. Death is set from outside, in `HitByBall`, which probably runs from the ball's own update. By the time this object's `Update` compares the two, they are already equal. `ModeTimer` just keeps counting from `Initialize`, exactly like `GeneralTimer`. I therefore reset `ModeTimer` to 0 in `HitByBall` on the killing hit, next to where `Mode` becomes `modeDeath`. That gives a clock that really starts at death.

I considered fixing the mode-change detection inside `Update`, for example by moving `ModeOld = Mode` to the end. That changes the timing of `ModeTimer` for every mode transition and every reader of those inherited fields. It is more than this feature needs. Resetting at the one place death is entered is local and obviously correct.

With that clock, the death case becomes a fixed-length animation. A new constant `deathFrames`, set to 12, sets its length. A small private helper computes a scale factor `deathScale = 1 - ModeTimer / deathFrames` while `ModeTimer` is below `deathFrames`. It reports that the animation is finished once `ModeTimer >= deathFrames`. The `modeDeath` case destroys the object when the helper says so. I keep the factor in a field rather than a local because it is applied later in the same `Update`, after the scroll placement.

The order matters because of `SceneGameController.AdaptScroll(gameObject, position, 0.8f)`. I do not know everything it writes to the transform. It probably only sets position, but it could touch scale. To be safe, I apply `transform.localScale = baseScale * deathScale` after the `AdaptScroll` call, and only while `Mode == modeDeath`. A living invader's transform is then never touched by this code, so normal behaviour stays exactly as it is now.

`baseScale` is captured in `Initialize` right after the first `AdaptScroll`, from `transform.localScale`. That way the shrink scales whatever size the prefab or the scroll placement gave the object, instead of assuming 1. `deathScale` starts at 1.0 there too, so the field never holds a stale value.

Here are the new numbers for the two examples. Either way, the first `Update` after the killing hit runs the switch with `ModeTimer` 0 and a scale of 1.0, and the end of that `Update` raises `ModeTimer` to 1. At `ModeTimer` 6 the scale is 0.5, and at 11 it is 1/12 of the original. At 12 the helper sets the factor to 0 and returns true, and `Destroy` is called. That is 13 Updates after the hit, whether the invader was killed at `GeneralTimer` 2 or 100. Both cases now look the same, which is the point.

`Destroy` in Unity is deferred to the end of the frame. So the rest of the current `Update` can still run `AdaptScroll` and write the zero scale without touching a dead object, as the existing code already did after its own `Destroy`. The extra `ModeTimer++` and `GeneralTimer++` on that last frame are harmless.

Pausing needs no extra work. The early return on `CommonController.SystemPause || SceneGameController.GamePause` happens before the switch. While paused, `ModeTimer` does not advance and the scale is not rewritten, so the shrink freezes mid-way and resumes afterwards. `SceneGameController.RoundBlockGroupStop` only gates `UpdatePath`, which already is not called once `CheckAlive()` is false. The dying invader therefore does not drift along its path while shrinking.

Collision during the animation stays as it is. `HitByBall` returns early with `reflect = false` whenever `!CheckAlive()`, and `CheckAlive` is false for the whole death mode. A ball crossing the shrinking body is neither damaged nor bounced by this method. The jitter branch cannot interfere either. The killing hit only happens when `noHit` is 0, and `noHit` is only set in the non-fatal branch, so it stays 0 during death.

The score and counter side effects are unchanged. `RoundGoldSwitchInvaderCountLeft`, `AddScoreWithMultiplyDisplay` and the combo still fire at the moment of the killing hit, not when the object is finally destroyed. Any round-clear logic that reads the counter will probably see the invader as gone while it is still shrinking. I think that is right: the player already broke it. The caller that hits live invaders with a null ball and damage 1 checks `CheckAlive()` first, so a shrinking invader is skipped there as well.

The comments need updating. The class header says the invader "destroys itself once dead" and should now say it shrinks away first. The comment about `GeneralTimer` counting from `Initialize` no longer describes the death case and is replaced by one explaining that `ModeTimer` is reset by the killing hit.

A test should pin down a few things. Once killed, the object survives exactly `deathFrames` further unpaused Updates and is destroyed on the next one, whatever its `GeneralTimer` was at death. Its local scale after `k` Updates is `baseScale * (1 - (k - 1) / 12)`. A paused frame changes neither the scale nor the countdown. A living invader's scale is never modified.

@@ -1,7 +1,8 @@
 /*
  * Path-following gimmick that the ball must break. Each frame it advances its Gimmick path while
- * alive and not in hit-stun. It jitters sideways during the stun frames and destroys itself once
- * dead. HitByBall applies damage only from a missing ball, a Type 0 ball or one that has touched
+ * alive and not in hit-stun. It jitters sideways during the stun frames. Once dead it shrinks away
+ * over a fixed number of frames counted from the killing hit and then destroys itself.
+ * HitByBall applies damage only from a missing ball, a Type 0 ball or one that has touched
  * the paddle; other balls just bounce off. A killing hit updates the round counter, score and
  * combo.
  */
@@ -14,6 +15,12 @@
 	/// </summary>
 	private	const int	noHitDefine	=	30;
 
+	/// <summary>
+	/// Frames the death animation lasts, counted from the killing hit. The invader shrinks from
+	/// its original scale towards zero over these frames and is destroyed after the last one.
+	/// </summary>
+	private	const int	deathFrames	=	12;
+
 	private	const int	modeNormal		=	0;
 	private	const int	modeDeath		=	1;
 
@@ -23,6 +30,9 @@
 	private	int			noHit;						//	無敵時間
 
 	private	int			bound;						//	屈折先
+
+	private	Vector3		baseScale;					//	生成時のスケール
+	private	float		deathScale;					//	死亡アニメーションの縮小率
 
 	void Awake()
 	{
@@ -54,9 +64,9 @@
 			case modeNormal:
 				break;
 			case modeDeath:
-				// GeneralTimer counts frames from Initialize, not from death, so an invader that
-				// dies late is removed on the next frame.
-				if (GeneralTimer >= 5)
+				// ModeTimer is reset by the killing hit in HitByBall, so the shrink always runs
+				// for deathFrames frames from the moment of death, however long the invader lived.
+				if (UpdateDeath())
 				{
 					Destroy(gameObject);
 				}
@@ -77,6 +87,12 @@
 		}
 		SceneGameController.AdaptScroll(gameObject, position, 0.8f);
 
+		//	死亡中は縮小を反映（スクロール反映の後に適用する）
+		if (Mode == modeDeath)
+		{
+			transform.localScale	=	baseScale * deathScale;
+		}
+
 		//	モードが変わったらタイマーを初期化
 		if (Mode != ModeOld)
 		{
@@ -94,6 +110,10 @@
 		Kind			=	Gimmick.KindGoldSwitchInvader;
 		Position		=	territory;
 		SceneGameController.AdaptScroll(gameObject, Position);
+
+		// The death animation scales relative to whatever size the object was placed with.
+		baseScale		=	transform.localScale;
+		deathScale		=	1.0f;
 
 		// The path starts before the collision fields are set, and the first motion command is
 		// read here.
@@ -118,6 +138,21 @@
 		return	Mode != modeDeath;
 	}
 
+	/// <summary>
+	/// Advances the death animation from ModeTimer. Returns true once it has finished and the
+	/// invader should be destroyed.
+	/// </summary>
+	private	bool	UpdateDeath()
+	{
+		if (ModeTimer >= deathFrames)
+		{
+			deathScale	=	0.0f;
+			return	true;
+		}
+		deathScale		=	1.0f - (float)ModeTimer / deathFrames;
+		return	false;
+	}
+
 	public	override	void		HitByBall(Ball ball, float rad, float damage, out bool broken, out bool reflect)
 	{
 		broken			=	false;
@@ -153,6 +188,10 @@
 				broken		=	true;
 				GenerateExplosion(Position, 1.0f);
 				Mode		=	modeDeath;
+				// Update cannot see this mode change (ModeOld is taken at its start), so the
+				// death animation's clock is started here.
+				ModeTimer	=	0;
+				deathScale	=	1.0f;
 				SceneGameController.RoundGoldSwitchInvaderCountLeft--;
 				// Awards 1000 points scaled by 1 plus the round's object score skill.
 				SceneGameController.AddScoreWithMultiplyDisplay(1000, 1.0f + SceneGameController.RoundSkillScoreMultiplyObject, Position);
